When several rows are selected in the element grid and one of them is deselected, the editor switches to a new default element although other rows are still selected. Row commands then act on an element the editor does not show. An error while a row is loading also leaves the editor permanently deaf to later selections. The editor should always match the grid: show a row that is still selected, keep the other rows selected, start a new element only when nothing is selected, and recover after an error. The append and send buttons should be refreshed for the state finally reached.

The selection handler decides what the editor shows by looking at e.AddedCells. If the event brings no added cells, it takes the selection to be cleared, disables the element buttons, sets the new-element title and moves to a default element of the current tab. That reading is right only while at most one row can be selected.

A WPF DataGrid allows extended selection unless it is told otherwise, and I assume this one does; the markup still has to be checked. In that mode a Ctrl+click on a selected row removes it and adds nothing. AddedCells.Count is 0, yet the grid still has selected rows.

GetSelectedSequenceElement returns the grid's SelectedItem, and several commands of this menu ask it for the element to work on. After such a deselection it returns a remaining row while the editor holds a fresh element that has nothing to do with it. The two halves of the screen disagree, and a command can then hit an element the user is not looking at.

The event arguments describe a change, while the editor needs to know a state. So the better question is what SelectedItem is now. If it is a SequenceElement, that element belongs in the editor; if it is not, there is no row to edit and new-element mode is correct. The loading branch already reads SelectedItem inside this handler, so relying on it there is nothing new. I considered adding a check on the number of selected items next to the AddedCells test, but that leaves two sources of truth where one is enough.

Take three selected rows, a Text element with number 1 and two Wait elements with numbers 2 and 3, and deselect the first. Today AddedCells.Count is 0, so the buttons go off and the title announces a new element, although SelectedItem is already number 2. With the new test el is number 2, the buttons stay enabled, the edit title appears and that element is loaded.

That example exposes a second problem. Loading number 2 means moving from the Text tab to the Wait tab, and the tab handler sets the grid's SelectedIndex to -1. The present code saves one index and restores one index, so number 3 would silently drop out of the selection. Deselecting one row must not deselect another, so the whole set of selected rows has to be kept across the tab switch.

I therefore copy SelectedItems into a list before the switch. It has to be a copy, because the live collection is emptied by the very step I want to survive. Afterwards RestoreSelectedRows sets SelectedIndex first and then adds whatever is missing. The order matters: the row selected first is what the grid reports as SelectedItem, and it must remain the row in the editor. In the example idx is 1, so number 2 comes back first and number 3 is added after it.

Adding to SelectedItems throws when a grid permits only single selection. That does not hurt here: in such a grid the saved list holds at most the one row that SelectedIndex has just restored, the Contains test finds it, and Add is never reached. When no tab switch happens, all rows are still selected and the restore step changes nothing.

The third weakness is how the handler protects itself from re-entry. It unsubscribes at the top and subscribes again near the bottom, with nothing in between to guarantee the second step. If el.UpdateGuiFromClass throws for some element and the application survives the exception, the subscription is gone and no later click reaches the editor. Putting the work in a try block and the subscription in finally closes that gap. The exception still travels on as before; I do not want to swallow it, only to leave the grid usable.

A boolean flag could serve as the guard too, but it would need the same finally to be safe and would add a field to a class that is already spread over several files. Keeping the unsubscription is the smaller step. Moving the body into ShowSelectionInEditor keeps the try block short and leaves the handler with three plain duties: guard, show, and inform the image assistant. Those assistant calls stay after the resubscription, where they are today.

The cast in the loading branch deserves a look as well. Should SelectedItem ever be something other than a SequenceElement, such as the grid's blank row for new entries, the cast throws between the unsubscription and the resubscription. With the as conversion the same situation simply leads to new-element mode, which is what a blank row means to the user.

UpdateAppendSendButtons runs too early when a row is loaded. It is called straight after UpdateGuiFromClass, when a tab switch may have left the grid without any selected row and CurrentVisibleElement is not yet el. It probably looks at one of the two, so its answer could depend on whether the tab happened to change. I call it once the rows are restored and CurrentVisibleElement is set. The tool combo is still set before CurrentVisibleElement, because its own change handling may touch the current element and that order should not move.

Rebinding the grid is the case to watch. If the grid keeps a row selected through a rebind, the editor now shows that row rather than a new element, which matches the rule. Clearing the selection, including the tab handler's SelectedIndex of -1 when the user changes tabs, leaves SelectedItem null and still gives a new element. The method signatures that the rest of the menu uses stay as they are.

A test on the UI thread should pin down four things: deselecting one of three rows of mixed types loads the first remaining one and keeps the other selected; deselecting the only row gives new-element mode; selecting a single row of another type ends with exactly that row selected and its element current; and after an element that throws while loading, the next selection still reaches the editor. The first of these should also confirm that changing SelectedItems from within this event behaves well for a real mouse click.

@@ -2,10 +2,12 @@
  * Adds elements to the current sequence and keeps the element editor in step with the element
  * grid. AddSequenceElement numbers and appends an element, then rebinds the grid through
  * UpdateElementsGrid. The grid's selection handler either loads the selected row into its matching
- * editor tab or, when the selection is cleared, starts a fresh default element. All of this works
- * on Global.currentSequence, which the sequence grid's selection handler sets.
+ * editor tab or, when no row is selected any more, starts a fresh default element. With several
+ * rows selected, the editor shows the one the grid reports as SelectedItem. All of this works on
+ * Global.currentSequence, which the sequence grid's selection handler sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,14 +66,35 @@
             // The handler detaches itself because switching ElementTypeTabs below runs
             // ElementTab_SelectionChanged, which sets this grid's SelectedIndex to -1. Re-entering
             // here would reset the editor while a row is being loaded. The handler is attached
-            // again at the end.
+            // again in the finally block, so an element that fails to load does not leave the
+            // editor cut off from the grid.
             DataGridSequenceElements.SelectedCellsChanged -= DataGridSequenceElements_SelectedCellsChanged;
+            try
+            {
+                ShowSelectionInEditor((DataGrid)sender);
+            }
+            finally
+            {
+                DataGridSequenceElements.SelectedCellsChanged += DataGridSequenceElements_SelectedCellsChanged;
+            }
+            EnableAssistEditing();
+            // GetSelectedTightening yields the tightening of a selected tightening or dialog
+            // element, or null, for the image assistant.
+            assistControl?.AssistantUserControl?.TighteningSelectionChangedForImageAssistant(GetSelectedTightening(), true);
+        }
+
+        // Brings the editor in line with the current selection of the element grid. The caller has
+        // to detach the grid's selection handler first, because the tab switch and the restoring of
+        // the rows both change the selection.
+        private void ShowSelectionInEditor(DataGrid dataGrid)
+        {
             CurrentVisibleElement = null;
-            DataGrid dataGrid = (DataGrid)sender;
 
-            // No added cells means the selection was cleared, so the editor switches to a new
-            // default element of the current tab.
-            if (e.AddedCells.Count == 0)
+            // The selection itself decides, not the cells added by the last change: deselecting one
+            // of several rows adds no cells but leaves other rows selected. Only without a selected
+            // element does the editor switch to a new default element of the current tab.
+            var el = dataGrid.SelectedItem as SequenceElement;
+            if (el == null)
             {
                 SequenceElementButtonsEnabled = false;
                 SetEditElementTitle(Global.GetLoc("Sequences_Note_NewElement"));
@@ -83,12 +106,13 @@
                 MyDbg.WriteLine("6");
                 SequenceElementButtonsEnabled = true;
                 SetEditElementTitle(Global.GetLoc("Sequences_Note_EditElement"));
-                var el = (SequenceElement)dataGrid.SelectedItem;
                 MyDbg.WriteLine($"Type: {el.ElementType}");
-                // The index is saved before the tab switch clears the grid selection and is
-                // restored after it. CurrentVisibleElement is set last, so the element made by the
-                // tab handler is replaced by the row's element.
+                // The index and all selected rows are saved before the tab switch clears the grid
+                // selection and are restored after it. The rows are copied, because SelectedItems
+                // is emptied by the switch. CurrentVisibleElement is set after that, so the element
+                // made by the tab handler is replaced by the row's element.
                 int idx = dataGrid.SelectedIndex;
+                List<object> selectedRows = dataGrid.SelectedItems.Cast<object>().ToList();
                 switch (el.ElementType)
                 {
                     case SequenceElementType.Tightening:
@@ -111,23 +135,35 @@
                         break;
                 }
                 el.UpdateGuiFromClass();
-                UpdateAppendSendButtons();
 
                 ElementToolsCombo.SelectedValue = el.ToolId;
-                dataGrid.SelectedIndex = idx;
+                RestoreSelectedRows(dataGrid, idx, selectedRows);
                 CurrentVisibleElement = el;
+                // The buttons are refreshed last, when the grid selection and the visible element
+                // are both back in place.
+                UpdateAppendSendButtons();
             }
-            DataGridSequenceElements.SelectedCellsChanged += DataGridSequenceElements_SelectedCellsChanged;
-            EnableAssistEditing();
-            // GetSelectedTightening yields the tightening of a selected tightening or dialog
-            // element, or null, for the image assistant.
-            assistControl?.AssistantUserControl?.TighteningSelectionChangedForImageAssistant(GetSelectedTightening(), true);
+        }
+
+        // Selects the given rows again after the tab switch has cleared the grid selection. The row
+        // shown in the editor goes first, because the row selected first is the grid's SelectedItem.
+        private void RestoreSelectedRows(DataGrid dataGrid, int shownIndex, List<object> rows)
+        {
+            dataGrid.SelectedIndex = shownIndex;
+            // Adding to SelectedItems throws in a grid that allows a single row only, but there the
+            // list holds no row besides the one selected above.
+            foreach (object row in rows)
+            {
+                if (!dataGrid.SelectedItems.Contains(row))
+                    dataGrid.SelectedItems.Add(row);
+            }
         }
 
         private SequenceElement GetSelectedSequenceElement()
         {
             MyDbg.WriteLine("GetSelectedSequenceElement()");
-            // Returns null while the constructor is still running.
+            // Returns null while the constructor is still running. With several rows selected this
+            // is the grid's SelectedItem, the same row that the editor shows.
             if (initActive)
                 return null;
             return DataGridSequenceElements.SelectedItem as SequenceElement;
